When a welding has no known duration, limit monitoring drops every violation and every single-value run that is still open at the last logged record. A welding whose final records all report a limit violation therefore shows no violation at all, which hides exactly the cases users care about. Callers should be able to ask for such trailing periods to be kept, ending at the time of the last record for that value type. When the duration is known, nothing should change. Existing callers that do not ask for this should keep today's results.

In `createLimitMonitoringInfos`, each value type's events go through two folds. The first tracks an optional open violation (start date, type). The second tracks an optional open run of the single flag. Whatever is still open after the last event is handled in the same way in both cases: if `durationOpt` is present, the period is closed at `durationOpt.Value`, used directly as the end offset. If it is absent, the condition `durationOpt != null && lastState != null` is false, so the open state is dropped without a trace.

The cause is that the only possible end for a trailing period is the welding duration. Yet the code always has another candidate: the timestamp of the last event for that value type. The periods the fold closes itself end at an event's date, so closing at the last event's offset fits the existing semantics.

I add an optional parameter `closeOpenPeriodsAtLastEvent`, defaulting to false, to `createLimitMonitoringInfos`. Making it optional keeps every existing call compiling and behaving as today, including the three-argument call that builds `WeldingDetails` from `welding.limitMonitoringEvents`, `common.startDate` and `common.duration`. I considered changing the fallback unconditionally. That would quietly change results for every welding without a duration, and the task asks for an opt-in. A separate overload would only repeat the long signature.

Inside the per-value-type lambda, I compute one end offset before the first fold. It is `durationOpt` whenever that is present. Otherwise, when the flag is set and `events` is not empty, it is `ListModule.Last(events).Item1 - weldingStartDate`. Otherwise it is null. Both end-of-list checks then test and use this value instead of `durationOpt`. Because `durationOpt` wins whenever it exists, results for weldings with a known duration stay exactly as they are, whatever the flag says. The events of a group keep their log order, because `Collect` keeps the order of `limitEvents` and `GroupBy` keeps element order within a group. So "last" means the last record in the log, not the latest timestamp. That matches how the folds already treat order. The `IsEmpty` guard is defensive, since `GroupBy` never produces empty groups.

Here is a violation example with events Min at 1 s and Min at 2 s after the start, and no duration. Today the fold ends with an open Min from 1 s, and `violations2` stays empty. With the flag set, the result is one Min violation running from 1 s to 2 s. With a duration of 10 s, both today and with the flag the result is Min from 1 s to 10 s.

Here is a single-flag example with true at 2 s, true at 4 s, and no false record or duration. Today `timePeriods3` is empty. With the flag set, it holds one period from 2 s to 4 s. The earlier example from the comment, with true at 2 s, true at 4 s and false at 5 s, still yields 2–5 s, because the fold closes that run itself.

One edge case needs a decision. A violation or run that opens on the very last event gets a period whose start equals its end, for example a lone Max at 3 s becoming 3–3 s. I keep it instead of filtering it out, because dropping it would again hide a violation reported by the final record, which is the point of the option. Both sorted lists still sort by `startTime`, so the appended entry lands in its proper place. The comments on both end-handling branches currently name `durationOpt` as the only end and must be reworded to refer to the computed end offset. The method also gets a summary saying what the new parameter does.

A test should pin these cases. With no duration and the flag off, trailing open violations and runs are still dropped. With the flag on, they end at the last event's offset, including the zero-length case. With a duration present, the output is identical whether the flag is on or off. The test should also check that `itemsToLimitEvent` still throws for a record that lacks a time or value, since this option does not touch that path.

@@ -72,9 +72,15 @@
         throw new Exception("limit monitoring doesn't contain a time or value.");
     }
 
+    /// <summary>
+    /// Builds the limit monitoring info per value type. Periods still open after the last event
+    /// end at durationOpt; without a duration they are dropped unless closeOpenPeriodsAtLastEvent
+    /// is set, in which case they end at the offset of that value type's last event.
+    /// </summary>
     public static FSharpMap<LimitMonitoringValueType, LimitMonitoringInfo> createLimitMonitoringInfos(
       FSharpList<FSharpList<LogDataItem>> logItems,
-      DateTimeOffset weldingStartDate, FSharpOption<TimeSpan> durationOpt)
+      DateTimeOffset weldingStartDate, FSharpOption<TimeSpan> durationOpt,
+      bool closeOpenPeriodsAtLastEvent = false)
     {
       // Each inner list becomes one (timestamp, five flag entries) event, kept in the order of
       // logItems; a malformed list throws here.
@@ -86,6 +92,16 @@
         FSharpFunc<LimitMonitoringValueType, FSharpFunc<FSharpList<Tuple<DateTimeOffset, Tuple<bool, FSharpOption<LimitViolationType>>>>, LimitMonitoringInfo>>.FromConverter(
           valueType => FSharpFunc<FSharpList<Tuple<DateTimeOffset, Tuple<bool, FSharpOption<LimitViolationType>>>>, LimitMonitoringInfo>.FromConverter(events =>
           {
+            // End offset for a period still open after the last event: durationOpt when known,
+            // otherwise, if requested, the offset of this value type's last event from
+            // weldingStartDate; with neither the open period is dropped.
+            var openEndOpt =
+              durationOpt != null
+                ? durationOpt
+                : (closeOpenPeriodsAtLastEvent && !events.IsEmpty)
+                  ? FSharpOption<TimeSpan>.Some(ListModule.Last(events).Item1 - weldingStartDate)
+                  : null;
+
             // First fold: walks this value type's events in log order, carrying an optional open
             // violation (start date, type) and a list of closed violations built newest first.
             var tmp =
@@ -162,14 +178,14 @@
             var lastState = tmp.Item1;
             var violations = tmp.Item2;
 
-            // A violation still open after the last event is closed at durationOpt, which is used
-            // directly as the end offset; without a duration it is dropped.
+            // A violation still open after the last event is closed at openEndOpt, which is used
+            // directly as the end offset; without one it is dropped.
             var violations2 =
-              (durationOpt != null && lastState != null) ?
+              (openEndOpt != null && lastState != null) ?
               FSharpList<LimitViolation>.Cons(new LimitViolation(
                 new TimePeriod(
                   lastState.Value.Item1 - weldingStartDate
-                , durationOpt.Value),
+                , openEndOpt.Value),
                 lastState.Value.Item2), violations)
               :
               violations;
@@ -229,10 +245,10 @@
             var timePeriods2 = tmp2.Item2;
 
             // Same end handling as for violations: a run still true at the last event ends at
-            // durationOpt or is discarded when there is no duration.
+            // openEndOpt or is discarded when there is no end offset.
             var timePeriods3 =
-              (durationOpt != null && lastState2 != null) ?
-              FSharpList<TimePeriod>.Cons(new TimePeriod(lastState2.Value - weldingStartDate, durationOpt.Value), timePeriods2)
+              (openEndOpt != null && lastState2 != null) ?
+              FSharpList<TimePeriod>.Cons(new TimePeriod(lastState2.Value - weldingStartDate, openEndOpt.Value), timePeriods2)
               :
               timePeriods2;
 
